The order-entry tests can only post the page back exactly as it was served. Today's postback sends the view state and event validation and nothing else. A test therefore cannot set a control's value before posting, and cannot act as a drop-down with AutoPostBack being changed, such as picking an exchange. A test also cannot read back which drop-down item the server marked selected. So the server-side reactions of the form stay untested. Tests need a way to post chosen control values, to raise a control's change, and to read a drop-down's selection. Existing postbacks must behave exactly as now.

Today `PostBack` builds a `FormUrlEncodedContent` from a dictionary with exactly two entries, `__VIEWSTATE` and `__EVENTVALIDATION`. Each value is scraped from the page with a regex, or is an empty string when the field is missing. It posts that to `Page`. No control value can go along, and nothing says which control caused the postback. To ASP.NET this is a bare round trip. The page restores from view state and no `SelectedIndexChanged` or similar handler runs. For a form whose behaviour hangs on its drop-downs, that leaves most of its logic out of reach of the tests.

The gap has two sides. A test must be able to post control values. It must also be able to mark one control as the source of the postback, which is what an AutoPostBack control's script does through `__EVENTTARGET`. A third, smaller need follows. Once a test has changed a drop-down, it wants to check which item came back selected. `Options` only lists value=text pairs and says nothing about selection.

Controls are posted under their `name` attribute, not their id. `Tag` already finds a control's start tag by its `ucOrderEntry_` id. So I read the name from that tag instead of guessing how the id maps to it. The name probably looks like `ucOrderEntry$ddlExch`, but reading it from the markup avoids depending on that. Callers keep using the short ids they already pass to `Tag` and `Options`. A private `Name` helper does the lookup. It matches ` name="..."` with a leading space, so an attribute that merely ends in "name" is not taken. If it finds nothing, it throws an `ArgumentException` naming the missing control. Silently posting under an empty key would make a typo in a test look like server behaviour.

For the public shape I keep `PostBack` and give it a trailing `params string[] fields` of id, value pairs. This is the same pair convention the constructor uses for appSettings. A call with just the html binds to it with an empty array. For the change of a control I add `Change(html, id, value, params fields)`. It sets the event target to that control's name and posts its new value plus any further pairs. I prefer two methods over one method with an optional target before the params array. Writing `PostBack(html, "ddlExch", "8")` would be ambiguous to read: is `ddlExch` a target or the first field? Both public methods delegate to a private `Send(html, target, fields)`, with an empty target meaning a plain submit.

`Send` rejects an odd number of field strings with an `ArgumentException`, because a dangling id would otherwise index past the array. It builds the same two-entry dictionary as today, with the same regex and the same empty-string fallback. When there is a target it adds `__EVENTTARGET` and an empty `__EVENTARGUMENT`. Then it sets each field under its looked-up name, and posts. The dictionary only ever gains keys, so enumeration keeps insertion order. Assigning through the indexer means a control given twice simply takes its last value. In `Change` the changed control comes first in the pairs, so a later pair for the same id wins. That is acceptable for a test helper.

Here is an example with the default site. `site.PostBack(html)` today posts `__VIEWSTATE=<scraped>&__EVENTVALIDATION=<scraped>`. Under the new lines it gets an empty `fields` array and an empty target. The dictionary is the same two keys in the same order, so the same body goes to the same `Page`, and the returned HTML is what it is now. `site.Change(html, "ddlExch", "8")` posts those two fields, then `__EVENTTARGET` set to whatever name the `ucOrderEntry_ddlExch` tag carries, then `__EVENTARGUMENT` as empty, then that same name with `8`. `8` is one of the listed options, `0=--Select--,1=NSE,8=BSE`, so event validation should accept it. An unlisted value would be rejected by the server, which is the right outcome for a test to see.

For reading the selection I pull the regex that isolates a drop-down's inner markup out of `Options` into a private `Items` helper. Both `Options` and the new `Selected` use it. `Options` keeps its exact item regex and join, so `"0=--Select--,1=NSE,8=BSE"` and `""` for a missing list come out as before. `Selected` looks for `<option selected="selected" value="...">` inside that markup and returns the value. ASP.NET renders the `selected` attribute before `value`. The item regex in `Options` only anchors on `value="..."` followed by `>`, so a selected option is still listed by it unchanged. When nothing is marked selected, or the drop-down is absent, `Selected` returns an empty string. This matches how `Options` and `Tag` report absence.

Edge cases: a page without `__EVENTVALIDATION` still sends it empty, as today. A control id the page does not render makes `Name` throw before any request is sent. `Change` on a control that is not a drop-down still works; it posts a text box's new text with itself as target, much as a text box with AutoPostBack would. The postback does not go through the 502 retry loop in `Get`. That is fine, because a test only posts html it already fetched from a running site. The methods stay instance members because they need `http`. `Name`, `Items` and `Send` stay private, since tests only need the public entry points. Callers outside keep every signature they use: `Tag`, `Options`, `Html`, `Get` and a `PostBack` taking just the html.

The class comment says only that the site is a copy with the given appSettings, served on a free port. I extend it with a line saying the page can be fetched, posted back with control values, or posted as one control's change. The comment about the two hidden fields moves into `Send` along with that code. It is reworded to say the fields always come from the page, since other fields may now join them.

A test should pin down that choosing BSE through `Change` returns a page where `Selected(html, "ddlExch")` is `8`. It should also check that a plain `PostBack(html)` still yields the same drop-down contents as the first render. Those two cover both the new path and the unchanged one.

@@ -7,6 +7,7 @@
 namespace Program.Tests;
 
 // A copy of the built site with the given appSettings (key, value, ...), served by start.sh on a free loopback port.
+// Its order-entry page can be fetched, posted back with control values, or posted as one control's change.
 public class Site : IDisposable
 {
     const string Page = "MF/OrderEntry.aspx";
@@ -58,22 +59,26 @@
 
     public async Task<string> Html() => await (await Get()).Content.ReadAsStringAsync();
 
-    public async Task<string> PostBack(string html)
-    {
-        // Only these two hidden fields are posted; one that is not found is sent as an empty
-        // string.
-        var form = new FormUrlEncodedContent(new[] { "__VIEWSTATE", "__EVENTVALIDATION" }.ToDictionary(
-            name => name, name => Regex.Match(html, $"id=\"{name}\" value=\"([^\"]*)\"").Groups[1].Value));
-        return await (await http.PostAsync(Page, form)).Content.ReadAsStringAsync();
-    }
+    // Posts the page back as a plain submit: its state plus the given control values
+    // (id, value, ...), with no control event raised.
+    public Task<string> PostBack(string html, params string[] fields) => Send(html, "", fields);
+
+    // Posts the page back as a control with AutoPostBack does when the user changes it: the
+    // control is the event target and is posted with the new value, along with any further
+    // control values (id, value, ...).
+    public Task<string> Change(string html, string id, string value, params string[] fields) =>
+        Send(html, Name(html, id), [id, value, .. fields]);
 
     // The start tag of a control of the order-entry form.
     public static string Tag(string html, string id) => Regex.Match(html, $"<[^>]* id=\"ucOrderEntry_{id}\"[^>]*>").Value;
 
     // A drop-down's items as "value=text,...".
     public static string Options(string html, string id) => string.Join(",",
-        Regex.Matches(Regex.Match(html, $"id=\"ucOrderEntry_{id}\">(.*?)</select>", RegexOptions.Singleline).Groups[1].Value,
-            "value=\"([^\"]*)\">([^<]*)<").Select(m => m.Groups[1].Value + "=" + m.Groups[2].Value));
+        Regex.Matches(Items(html, id), "value=\"([^\"]*)\">([^<]*)<").Select(m => m.Groups[1].Value + "=" + m.Groups[2].Value));
+
+    // The value of a drop-down's selected item, or "" when no item is marked selected.
+    public static string Selected(string html, string id) =>
+        Regex.Match(Items(html, id), "<option selected=\"selected\" value=\"([^\"]*)\"").Groups[1].Value;
 
     public void Dispose()
     {
@@ -83,6 +88,37 @@
         http.Dispose();
         Directory.Delete(dir, true);
     }
+
+    async Task<string> Send(string html, string target, string[] fields)
+    {
+        if (fields.Length % 2 != 0)
+            throw new ArgumentException("Control values come in id, value pairs.", nameof(fields));
+        // These two hidden fields always come from the page; one that is not found is sent as an
+        // empty string.
+        var form = new[] { "__VIEWSTATE", "__EVENTVALIDATION" }.ToDictionary(
+            name => name, name => Regex.Match(html, $"id=\"{name}\" value=\"([^\"]*)\"").Groups[1].Value);
+        // A postback raised by a control names it as the event target, as the page's own
+        // __doPostBack script does.
+        if (target != "")
+        {
+            form["__EVENTTARGET"] = target;
+            form["__EVENTARGUMENT"] = "";
+        }
+        for (int i = 0; i < fields.Length; i += 2)
+            form[Name(html, fields[i])] = fields[i + 1];
+        return await (await http.PostAsync(Page, new FormUrlEncodedContent(form))).Content.ReadAsStringAsync();
+    }
+
+    // The name a control of the order-entry form is posted under, read from its start tag.
+    static string Name(string html, string id)
+    {
+        string name = Regex.Match(Tag(html, id), " name=\"([^\"]*)\"").Groups[1].Value;
+        return name != "" ? name : throw new ArgumentException($"The page has no named control ucOrderEntry_{id}.", nameof(id));
+    }
+
+    // The markup between a drop-down's start tag and its closing tag.
+    static string Items(string html, string id) =>
+        Regex.Match(html, $"id=\"ucOrderEntry_{id}\">(.*?)</select>", RegexOptions.Singleline).Groups[1].Value;
 }
 
 /// <summary>
